The Grocery Store scene builder is harder to read and extend than it should be. The same few steps for making a named child object are written out again for the belt, register, bag, items, words, letters and letter masks. The hard rounds' letters are packed into strings that have to be cut apart again, and word and letter names carry a tacked-on index that is only stripped off later. Each of these should be stated once and plainly, so that adding an item or a letter is a safe, obvious change. The built scene and prefabs must stay exactly as they are: names, order, positions and components.

The weakness here is not a wrong result but two habits that hide what is being built. One is the repeated sequence of making a GameObject with a name and some component types, parenting it without keeping its world position, and fetching the component back. The other is data squeezed into strings: the letter table holds entries like "noodles O", and the text objects are described by keys like "APPLE|0". Both make a simple scene description read like parsing code.

The construction sequence appears in four forms. The belt, register and bag are created in one Engine.Build block, then looked up again with GetComponentInChildren. An item keeps its GameObject in a local and calls GetComponent. The text items do the same inside a foreach. The mask uses AddComponent on a bare object and then sets its parent. All of them mean the same thing: a child with this name, carrying this component, under this parent.

I want one small generic helper for that, taking the parent transform, the name and any further component types, and returning the main component. The main type goes first in the component list and the others follow, because that is the order used today: GroceryStoreItem before Rigidbody2D, GroceryStoreTextItem before BoxCollider2D. If a script requires or touches a collider as it is added, that order could matter, so I keep it rather than assume it is harmless.

The tempting next step is to let the helper call Engine.Build itself, and I decide against it. Today the belt, register and bag are made together in a single Engine.Build call, and the mask is made outside any such call. What Engine.Build does around its action is probably about when the new components wake up, so splitting one call into three, or wrapping the mask in one, could change what a component finds at that moment. The callers therefore keep their present Engine.Build boundaries, and the helper only builds.

For the same reason the helper takes no position. The belt is placed at (1024, -768, 0) after its block has finished, whereas the text items get their positions inside theirs. A position parameter would pull the belt's placement into the block, and a script that remembers its starting place could then see a different one. Leaving placement to each caller costs a line here and there but preserves the timing.

In the scene setup, the three components can be captured in locals inside the block, just as the item code already does with its item variable. The game's belt, register and groceryBag fields are then assigned after the block, where they are assigned now. The lookup through the children becomes unnecessary, since the builder already holds the very objects it has made. It also stops depending on there being no earlier child of the same type, which is probably true but is not something this code needs to rely on.

The letter table is a lookup from item name to letter, so it should be a dictionary. At present the code filters every entry with StartsWith on the name plus a space, cuts the rest out with Substring, and takes the first match or null. With a dictionary, TryGetValue gives the same letter for the six names and leaves null for any other name. Duplicate names would also fail loudly when the table is created instead of the second one being silently ignored.

The count of letters exists only to manufacture keys. What the text builder really wants is a list of names, one per occurrence, so I can take the joined words, turn each character into a string and keep those equal to the letter. When the letter is null no character matches, and the list is empty without a separate null check. The words are already such a list, so both calls can pass a plain string array.

The index in the keys is there because a dictionary cannot hold the letter A twice, and the builder then splits on the bar to throw it away. The dictionary also supplies the order of the resulting array, although its contract does not promise enumeration order. An array settles both points: repeated names are fine, and the order is the one written. The positions are evenly spaced in both cases, so a first place and a step describe them fully.

Take apple_sauce. Today its words become the keys "APPLE|0" and "SAUCE|1" at (0, 100, -1) and (0, 20, -1), and its letter A occurs twice, giving "A|0" and "A|1" at (-100, 100, -2) and (-40, 100, -2). With the new form the names are APPLE and SAUCE, starting at (0, 100, -1) and stepping by (0, -80, 0), then A and A, starting at (-100, 100, -2) and stepping by (60, 0, 0). The objects carry the same names and stand in the same places, and the arithmetic uses small whole numbers that floats represent exactly.

An item outside the table, say one called milk, is the other case worth following. Now no entry starts with "milk " so the letter is null, the count is 0 and the letter array is empty. Afterwards TryGetValue finds nothing, the filter keeps no character, and the array is empty again. The word MILK still gets its single object at (0, 100, -1), and since masks are made from the letter items, none appear in either version.

The text builder's parameters change, as does the type of the letter table. Both are private members of a partial class, so another part of Scenes could in principle use them; that still has to be checked, though both are so specific to this game that it is unlikely. The helper's name carries the grocery prefix to avoid clashing with a general one in another part. The summary that speaks of "name|n" has to be rewritten, and the generic collections namespace has to be imported.

A test should pin down the built hierarchy rather than the helper. For pineapple I would expect one word object, three letter objects named P at x of -100, -40 and 20, and three masks at the same x and y with z at -1.5. For the scene, the game's three fields should refer to the children named Belt, Register and GroceryStoreGroceryBag, with each type present once. Comparing component order on an item and on a text object would guard the one detail the helper could most easily upset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,7 +6,15 @@
 public static partial class Scenes
 {
 	/// <summary>The hard rounds' items and the letter the child taps on each (the prefabs hold one letter object per occurrence).</summary>
-	static readonly string[] groceryLetters = { "noodles O", "cheese E", "apple_sauce A", "peanut_butter T", "pineapple P", "graham_crackers R" };
+	static readonly Dictionary<string, string> groceryLetters = new Dictionary<string, string>
+	{
+		{ "noodles", "O" },
+		{ "cheese", "E" },
+		{ "apple_sauce", "A" },
+		{ "peanut_butter", "T" },
+		{ "pineapple", "P" },
+		{ "graham_crackers", "R" },
+	};
 
 	/// <summary>The items are prefabs (the code sets the belt's current, old and grabbed item itself); the belt, register and bag reach each other.</summary>
 	static readonly System.Type[] groceryNotFilled = { typeof(GroceryStoreItem), typeof(GroceryStoreBelt), typeof(GroceryStoreRegister), typeof(GroceryStoreGroceryBag) };
@@ -24,15 +33,18 @@
 	static void TweakGameGroceryStore()
 	{
 		GameGroceryStore game = Find<GameGroceryStore>();
+		GroceryStoreBelt belt = null;
+		GroceryStoreRegister register = null;
+		GroceryStoreGroceryBag bag = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Belt", typeof(GroceryStoreBelt)).transform.SetParent(game.transform, false);
-			new GameObject("Register", typeof(GroceryStoreRegister)).transform.SetParent(game.transform, false);
-			new GameObject("GroceryStoreGroceryBag", typeof(GroceryStoreGroceryBag)).transform.SetParent(game.transform, false);
+			belt = GroceryChild<GroceryStoreBelt>(game.transform, "Belt");
+			register = GroceryChild<GroceryStoreRegister>(game.transform, "Register");
+			bag = GroceryChild<GroceryStoreGroceryBag>(game.transform, "GroceryStoreGroceryBag");
 		});
-		GroceryStoreBelt belt = game.belt = game.GetComponentInChildren<GroceryStoreBelt>();
-		GroceryStoreRegister register = game.register = game.GetComponentInChildren<GroceryStoreRegister>();
-		GroceryStoreGroceryBag bag = game.groceryBag = game.GetComponentInChildren<GroceryStoreGroceryBag>();
+		game.belt = belt;
+		game.register = register;
+		game.groceryBag = bag;
 		belt.register = bag.register = register;
 		belt.groceryBag = register.groceryBag = bag;
 		register.belt = bag.belt = belt;
@@ -87,9 +99,7 @@
 			GroceryStoreItem item = null;
 			Engine.Build(() =>
 			{
-				GameObject go = new GameObject(name, typeof(GroceryStoreItem), typeof(Rigidbody2D));
-				go.transform.SetParent(prefab.transform, false);
-				item = go.GetComponent<GroceryStoreItem>();
+				item = GroceryChild<GroceryStoreItem>(prefab.transform, name, typeof(Rigidbody2D));
 			});
 			Object.DestroyImmediate(item.GetComponent<BoxCollider2D>());
 			item.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -100,33 +110,41 @@
 			item.textColorActive = new Color(0.2f, 0.6f, 0.2f);
 
 			string[] words = name.ToUpperInvariant().Split('_');
-			string letter = groceryLetters.Where(l => l.StartsWith(name + " ")).Select(l => l.Substring(name.Length + 1)).FirstOrDefault();
-			int letters = letter == null ? 0 : string.Concat(words).Count(c => c.ToString() == letter);
-			item.textItemsArray = TextItems(item, words.Select((w, i) => new { w, i }).ToDictionary(x => x.w + "|" + x.i, x => new Vector3(0, 100 - 80 * x.i, -1)));
-			item.letterItemsArray = TextItems(item, Enumerable.Range(0, letters).ToDictionary(i => letter + "|" + i, i => new Vector3(-100 + 60 * i, 100, -2)));
+			string letter;
+			groceryLetters.TryGetValue(name, out letter);
+			string[] letters = string.Concat(words).Select(c => c.ToString()).Where(c => c == letter).ToArray();
+			item.textItemsArray = TextItems(item, words, new Vector3(0, 100, -1), new Vector3(0, -80, 0));
+			item.letterItemsArray = TextItems(item, letters, new Vector3(-100, 100, -2), new Vector3(60, 0, 0));
 			item.letterMaskBoxArray = item.letterItemsArray.Select(l =>
 			{
-				tk2dSlicedSprite mask = new GameObject("LetterMask").AddComponent<tk2dSlicedSprite>();
-				mask.transform.SetParent(item.transform, false);
+				tk2dSlicedSprite mask = GroceryChild<tk2dSlicedSprite>(item.transform, "LetterMask");
 				mask.transform.localPosition = l.transform.localPosition + new Vector3(0, 0, 0.5f);
 				return mask;
 			}).ToArray();
 		}
 	}
 
-	/// <summary>Tappable text objects of an item, by "name|n" and place.</summary>
-	static GroceryStoreTextItem[] TextItems(GroceryStoreItem item, System.Collections.Generic.Dictionary<string, Vector3> places)
+	/// <summary>
+	/// A new child of the given name with the component T, then any others. It does not call Engine.Build or
+	/// place the child: the callers do, each at its own time.
+	/// </summary>
+	static T GroceryChild<T>(Transform parent, string name, params System.Type[] others) where T : Component
 	{
-		GroceryStoreTextItem[] made = new GroceryStoreTextItem[places.Count];
+		GameObject go = new GameObject(name, new[] { typeof(T) }.Concat(others).ToArray());
+		go.transform.SetParent(parent, false);
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>Tappable text objects of an item, one per name in order, the first at its place and each next one a step on.</summary>
+	static GroceryStoreTextItem[] TextItems(GroceryStoreItem item, string[] names, Vector3 first, Vector3 step)
+	{
+		GroceryStoreTextItem[] made = new GroceryStoreTextItem[names.Length];
 		Engine.Build(() =>
 		{
-			int i = 0;
-			foreach (var place in places)
+			for (int i = 0; i < names.Length; i++)
 			{
-				GameObject go = new GameObject(place.Key.Split('|')[0], typeof(GroceryStoreTextItem), typeof(BoxCollider2D));
-				go.transform.SetParent(item.transform, false);
-				go.transform.localPosition = place.Value;
-				made[i++] = go.GetComponent<GroceryStoreTextItem>();
+				made[i] = GroceryChild<GroceryStoreTextItem>(item.transform, names[i], typeof(BoxCollider2D));
+				made[i].transform.localPosition = first + step * i;
 			}
 		});
 		return made;
